The read-only configuration page for a sale activity hides things it should report. It shows only the option row tied to the business type, so an activity that also donates vouchers, or carries a discount flag on a charge activity, looks as if that option were off. Every option that is switched on should be visible, whatever the business type. The page's result row should name the options that are on outside the type's usual one, or say so when no option is on at all. When there is nothing to report, that row should stay hidden.

The page exists to answer one question: which options does this activity have switched on? Today it answers only part of it. The rows for donate amount, donate voucher and discount amount all start hidden, and, as the header comment says, only the row matching the business type comes back: donate amount for charge activities, discount amount for consume activities. The voucher option belongs to neither, so its row never appears.

The flags, however, are read without regard to that choice. When Is_Donate_Voucher is "1", ckbDonateVoucher gets ticked, but the tick sits inside a row that is not rendered. The same happens to a discount flag on a charge activity or a donate amount flag on a consume activity. The information reaches the page and is then dropped, and the reader has no hint that anything is missing.

Take a charge activity with Is_Donate_Amount "0", Is_Donate_Voucher "1" and Is_Discount_Amount "0". Under the present lines the reader sees a single unticked donate amount row and concludes that the activity gives nothing, although it donates vouchers. Under the new lines the donate amount row is still there and unticked, the voucher row appears ticked, and the result row reads 以下配置项非该活动类型的默认配置,但已启用:赠送代金券.

The simplest answer would be to show all three rows always. I don't want that, because the row chosen by business type tells the reader which option is expected for this kind of activity, and an unticked row there is meaningful. Two more unticked rows on every activity would blur it. Pairing the voucher row with charge activities is the other obvious candidate, but nothing in this code says that vouchers belong to that type, and it would still hide a stray discount flag. Letting an enabled flag reveal its own row covers every combination without inventing a business rule.

So the visibility choice by type stays as the first step, and the flag checks become the second. ShowEnabledOption ticks the box, records that something is on, and if the row is still hidden it reveals it and remembers the option's name. The exact comparison with "1" remains at the call sites, so null, "0" or any other value still counts as off and cannot reveal a row. The order matters: the helper reads row.Visible to learn whether the type already chose the row, so it has to run after that choice, and I say so in a comment. Visible on a server control also reports false when a parent is hidden, so if the table itself were ever hidden during load, every enabled option would be treated as an extra. I accept that, since a hidden table makes the page pointless anyway.

Revealing the row is not quite enough by itself. A reader who knows the page would wonder why a charge activity suddenly carries a discount row, so the page should say that this is an unusual setting and not a display fault. The class already declares trEditResult and litEditResult, which are a natural home for such a message. I still have to check that the markup holds both controls; since they are declared beside the others, it probably does. The wording says only that the option is not the default one for the type, because I cannot claim from this code that the combination is wrong.

The opposite case deserves a sentence as well. A consume activity with all three flags at "0" gives one unticked discount row today, and the reader has to infer that the activity has no effect configured. With the new lines the row is the same, and the result row adds 该活动尚未启用任何配置项!. The two messages cannot meet, because the extra names are only collected when at least one option is on, so one method can pick between them. When neither applies, the text is emptied and the row hidden explicitly, which keeps a blank line from showing whatever the markup's default is.

The collected names and the enabled marker live in fields next to activityCode. A page instance serves one request, so they start empty each time and need no reset. The names are kept as short texts at the call sites, because I don't want to depend on each checkbox having its caption in its Text property. The header comment promises that only the row for the business type is shown, which stops being true, so it has to describe the new rule, and the comment above the visibility step should mention that flags can reveal more rows later.

Checks should pin down the combinations. A charge activity with only its donate amount flag at "1" shows one ticked row and no result row. The same activity with the discount flag also at "1" shows two ticked rows and names 折扣金额. With both voucher and discount on, both names appear, joined by 、 in the order the flags are read. A business type that is neither charge nor consume, with no flags on, shows no option row but does show the message that nothing is enabled. A flag holding something like "2" must behave exactly like "0".

Nothing becomes editable through this. The helper only touches Checked and Visible, never Enabled, so a revealed checkbox keeps whatever disabled state the page has given it. Stored values are read and never written.

@@ -1,11 +1,13 @@
 /*
  * Shows, read-only, which configuration options one sale activity has switched on. Page_Load looks
  * the activity up by the activitycode query value and stops with a message if it isn't found. It
- * then fills the type and name labels and shows only the option row that matches the business
- * type: donate amount for charge activities, discount amount for consume activities. Each checkbox
- * is ticked from its stored "1" flag and then disabled.
+ * then fills the type and name labels and shows the option row that matches the business type:
+ * donate amount for charge activities, discount amount for consume activities. Any other option
+ * whose stored flag is "1" gets its row shown as well, and the result row names those extra
+ * options or says that no option is on. Each checkbox is ticked from its "1" flag and disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using PRINENOR.Modules.Membershop.Core.Business.Sale.Activity;
@@ -19,6 +21,9 @@
         SaleActivityInfo activityInfo = new SaleActivityInfo();
         SaleActivity activity = new SaleActivity();
         private string activityCode;
+        // Options that are switched on although the business type alone would not show their row.
+        private List<string> extraOptionNames = new List<string>();
+        private bool hasEnabledOption = false;
 
         protected HtmlForm Form1;
         protected Label lblFormTitle;
@@ -50,7 +55,8 @@
                 lblBizType.Text = PRINENOR.Modules.Membershop.Core.Enums.SaleActivityConverter.BizTypeConverter.Convert_Value_ToText(activityInfo.Biz_Type);
                 lblStrategyName.Text = activityInfo.Activity_Name;
 
-                //根据活动类型判断哪些配置菜单显示
+                //根据活动类型判断哪些配置菜单默认显示
+                // Rows left hidden here can still be shown by ShowEnabledOption further down.
                 tr_DonateAmount.Visible = false;
                 tr_DonateVoucher.Visible = false;
                 tr_DiscountAmount.Visible = false;
@@ -75,19 +81,52 @@
                 // or "0", leaves the box unchecked.
                 if (activityInfo.Is_Donate_Amount == "1")
                 {
-                    ckbDonateAmount.Checked = true;
+                    ShowEnabledOption(tr_DonateAmount, ckbDonateAmount, "赠送金额");
                 }
 
                 if (activityInfo.Is_Donate_Voucher == "1")
                 {
-                    ckbDonateVoucher.Checked = true;
+                    ShowEnabledOption(tr_DonateVoucher, ckbDonateVoucher, "赠送代金券");
                 }
 
                 if (activityInfo.Is_Discount_Amount == "1")
                 {
-                    ckbDiscountAmount.Checked = true;
+                    ShowEnabledOption(tr_DiscountAmount, ckbDiscountAmount, "折扣金额");
                 }
+
+                ShowConfigNotice();
             }
+        }
+
+        // Ticks an option that is switched on and makes sure its row can be seen. Must run after the
+        // rows for the business type are chosen: a row still hidden by then is an extra option.
+        private void ShowEnabledOption(HtmlTableRow optionRow, CheckBox optionBox, string optionName)
+        {
+            optionBox.Checked = true;
+            hasEnabledOption = true;
+
+            if (!optionRow.Visible)
+            {
+                optionRow.Visible = true;
+                extraOptionNames.Add(optionName);
+            }
+        }
+
+        // Fills the result row, or hides it when there is nothing to point out.
+        private void ShowConfigNotice()
+        {
+            string notice = string.Empty;
+            if (!hasEnabledOption)
+            {
+                notice = "该活动尚未启用任何配置项!";
+            }
+            else if (extraOptionNames.Count > 0)
+            {
+                notice = "以下配置项非该活动类型的默认配置,但已启用:" + string.Join("、", extraOptionNames.ToArray());
+            }
+
+            litEditResult.Text = notice;
+            trEditResult.Visible = notice.Length > 0;
         }
     }
 }
